The error dialog gives no easy way to take the error text out of it. To send the message to someone or paste it into a note, a user has to open Details, select everything in the box and press Ctrl+C. Pressing Ctrl+C anywhere else in the window does nothing, unlike a standard Windows message box. Add a Copy button, plus Ctrl+C from anywhere in the dialog, that puts the full message on the clipboard even while Details is closed. It should be unavailable when the message has nothing in it, and should say so briefly if the clipboard is busy.

The dialog gets its text through Init. The label shows the first non-empty line. The whole message goes, with its line breaks made uniform, into elDetails. That box is a read-only MemoEdit, hidden until btnDetails is clicked. The full text is therefore in the window, but the only way to copy it is to open the box, select all of it and use the box's own copy. Ctrl+C pressed while the OK or Details button has focus reaches no one, because nothing in the form listens for it. For a dialog that shows errors nobody expected, the text is exactly what a user wants to hand on, so this is a real gap.

I want two ways in. The first is a visible button in pnlButtons next to OK and Details. The second is Ctrl+C handled at form level, so it works whichever control has focus. For the keyboard I set KeyPreview on the form and hook KeyDown. That way the form sees the key before a focused SimpleButton swallows it, and I need no handler on each control.

What to copy: elDetails.Text, not the raw message and not the label. The label holds only the first line, which loses the stack or the further lines that make a report useful. The details text is what the user sees under Details. Init has already turned every "\r\n" and every bare "\n" in it into exactly one Environment.NewLine, so a paste into a Windows editor keeps its line structure even when the message came with bare "\n" breaks. Take "\r\nDisk full\nat X" as an example. The label shows "Disk full". Today nothing copies it without opening Details. With the change, the Copy button puts Environment.NewLine + "Disk full" + Environment.NewLine + "at X" on the clipboard, the same characters the box holds.

There is one case where the form-level Ctrl+C must step aside. The details box is open, has the focus, and the user has selected part of it. Then the user plainly wants that selection, and the memo already copies it by itself even though it is read-only. So the KeyDown handler returns without doing anything when elDetails is visible, elDetails.ContainsFocus is true and elDetails.SelectionLength is above zero. I use ContainsFocus rather than Focused because the editor's inner text box is what actually holds the focus. If the box has focus with no selection, Ctrl+C copies the whole message, which matches what a message box does. When the handler does copy, it sets Handled and SuppressKeyPress so the key goes no further.

Empty messages need a rule. Init turns null into "", and in that case the details text is empty. A message of only breaks, such as "\n\n", gives a details text of two Environment.NewLine strings. Neither is worth copying, and SetText would even throw on an empty string. So Init enables the button only when the details text is not null, empty or white space. Both the key handler and the copy routine respect that: the key handler checks btnCopy.Enabled, and the routine checks the text again so it stays safe on its own. For "" and for "\n\n" the button is disabled and Ctrl+C does nothing. For "\r\nDisk full\nat X" it is enabled.

The clipboard itself can fail. Another program may hold it open, and then the WinForms call throws ExternalException. I use Clipboard.SetDataObject with copy set to true and a few retries (5 attempts, 100 ms apart) rather than a single SetText. The text then survives after the application closes, which matters because this dialog often shows just before the program ends, and a short lock is ridden out. If it still fails, I catch ExternalException and show a short XtraMessageBox warning with the form's own caption. The user then knows the copy did not happen instead of pasting stale content. That exception type lives in System.Runtime.InteropServices, so the file needs that using. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports.

In the layout, pnlButtons flows right to left, and btnOk and btnDetails are added in that order, so OK sits rightmost with Details to its left. Adding btnCopy after btnDetails places it leftmost. OK stays where the user expects it and AcceptButton and CancelButton are untouched. The button gets the same kind of setup as the others: size, Czech caption "Kopírovat", name, and a Click handler wired with new EventHandler as btnDetails is. At 90 pixels, the three buttons together are well under the 480-pixel client width, so nothing wraps. The field is declared beside the other controls and created with them at the top of InitializeComponent.

I considered reusing the details box, for example opening it and calling SelectAll before copying. That would change the window's height and the Details caption as a side effect of copying, which is surprising. Copying straight from the string leaves btnDetails_Click and its height arithmetic exactly as they are. The DETAILS_HEIGHT toggle still adds 220 on the first click and takes it off on the next.

The callers keep working unchanged. The program creates the form with new FError() and calls Init(message). Both signatures stay the same, the label and details text come out as before, and the only visible difference is the extra button and the new keyboard behaviour. The comment at the top of the file and the class summary describe what the dialog offers, so I extend both to mention copying. Otherwise they would be incomplete. The Init comment about the example stays true as written.

A test should pin down several things. After Init with "\r\nDisk full\nat X", the copy routine should leave exactly the details text on the clipboard. After Init with "", with null and with "\n\n", the button should be disabled, and Ctrl+C should leave the clipboard as it was. Ctrl+C with focus on OK should copy the whole text. With Details open and part of the memo selected, Ctrl+C should copy only that part, because the form handler steps aside. The clipboard-busy path is harder to automate. A manual check, holding the clipboard open from another process, should show the warning rather than an unhandled exception inside the error dialog.

One more detail is the modifier test. The handler checks e.Control and Keys.C, so Ctrl+Shift+C copies as well. That is harmless and mirrors how loosely message boxes treat the shortcut. I leave Ctrl+Insert out, since the task only asks for the familiar Ctrl+C.

@@ -1,9 +1,11 @@
 /*
  * Error dialog that shows the first non-empty line of a message next to an error icon. The full
- * text is kept in a hidden, read-only box that the Details button toggles.
+ * text is kept in a hidden, read-only box that the Details button toggles. The Copy button or
+ * Ctrl+C puts the full text on the clipboard, even while Details is closed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Shows an error the program did not expect (ExceptionHandler's dialog): the first line of the
-    /// message, and the whole text under Details.
+    /// message, and the whole text under Details; Copy or Ctrl+C puts the whole text on the
+    /// clipboard.
     /// </summary>
     public class FError : XtraForm
     {
@@ -24,6 +27,7 @@
         private FlowLayoutPanel pnlButtons;
         private SimpleButton btnOk;
         private SimpleButton btnDetails;
+        private SimpleButton btnCopy;
 
         public FError()
         {
@@ -40,6 +44,8 @@
             // "\r\n" is reduced to "\n" first, so the second Replace turns every break into
             // exactly one Environment.NewLine.
             elDetails.Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // A message of nothing but blanks or line breaks gives nothing worth copying.
+            btnCopy.Enabled = !string.IsNullOrWhiteSpace(elDetails.Text);
         }
 
         /// <summary>
@@ -52,6 +58,52 @@
             // again.
             Height += elDetails.Visible ? DETAILS_HEIGHT : -DETAILS_HEIGHT;
             btnDetails.Text = elDetails.Visible ? "Podrobnosti <<" : "Podrobnosti >>";
+        }
+
+        /// <summary>
+        /// Puts the whole message on the clipboard, whether or not Details is open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole message, as in a standard message box. When the details box has
+        /// the focus and a selection, the box copies only that selection by itself.
+        /// </summary>
+        private void FError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            if (elDetails.Visible && elDetails.ContainsFocus && elDetails.SelectionLength > 0)
+                return;
+            if (!btnCopy.Enabled)
+                return;
+            CopyToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the text of the details box, whose line breaks Init has already made uniform.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string text = elDetails.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            try
+            {
+                // Another program may hold the clipboard for a moment, so try a few times. The
+                // text stays on the clipboard after the program ends.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, "Text chyby se nepodařilo zkopírovat do schránky.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Layout
@@ -65,6 +117,7 @@
             pnlButtons = new FlowLayoutPanel();
             btnOk = new SimpleButton();
             btnDetails = new SimpleButton();
+            btnCopy = new SimpleButton();
             tableLayoutPanel1.SuspendLayout();
             pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)elDetails.Properties).BeginInit();
@@ -117,6 +170,7 @@
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Controls.Add(btnOk);
             pnlButtons.Controls.Add(btnDetails);
+            pnlButtons.Controls.Add(btnCopy);
             pnlButtons.Name = "pnlButtons";
             // 
             // btnOk
@@ -132,6 +186,13 @@
             btnDetails.Text = "Podrobnosti >>";
             btnDetails.Name = "btnDetails";
             btnDetails.Click += new EventHandler(btnDetails_Click);
+            // 
+            // btnCopy
+            // 
+            btnCopy.Size = new Size(90, 25);
+            btnCopy.Text = "Kopírovat";
+            btnCopy.Name = "btnCopy";
+            btnCopy.Click += new EventHandler(btnCopy_Click);
             // 
             // FError
             // 
@@ -145,6 +206,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FError_KeyDown);
             Name = "FError";
             Text = "Chyba";
             tableLayoutPanel1.ResumeLayout(false);
